The menu row can only be sent to its leftmost item, its rightmost item or its middle. A caller that wants a particular item, or wants to move one item left or right from a key press or an arrow button, has to work out a scroll offset itself.

Please let callers select any item by its index and step to the previous or next one. An index outside the row should be rejected with an error. Stepping past an end should do nothing and say so, unless the caller opts in to continuing at the opposite end. Existing selection, scrolling and snapping must behave as they do today.

The class knows how to lay the row out so that the first item sits at 0 (InitializeItemPositionsLeft) and so that the last item sits at 0 (InitializeItemPositionsRight). SelectLeftmostItem and SelectRightmostItem are thin wrappers that lay out and then call Snap. Center takes a third route: it scrolls by half the row, counted from LastSnapValue, and snaps. None of these lets a caller say which item it wants.

A caller can get there by hand today, but awkwardly. Scroll takes an offset from LastSnapValue, and that property has a private getter, so the caller has to infer the base from ActiveItemIndex and multiply by a slot size it must also keep. With 5 items of size 50 and item 0 active, reaching item 3 means knowing to call Scroll(-150) and then Snap. If the base has been moved in the meantime, the same arithmetic lands elsewhere. That knowledge belongs in this class.

The two layout methods are really one method with two fixed inputs. In the left layout item i goes to i times the slot size. In the right layout it goes to minus (last index minus i) times the slot size, which is the same as (i minus last index) times the slot size. Both are the case "item k sits at 0", with k as the first or the last index. So I replace them with a single InitializeItemPositions that takes the index to activate, and the general selection comes almost for free.

The value both layouts share is where item 0 ends up, because that is also what LastSnapValue must hold afterwards. I give it its own helper, GetFirstItemPositionForActiveIndex, which returns minus the index times the slot size. Each item then goes to that value plus its own index times the slot size, the same formula the opening comment gives for Scroll with a zero offset.

Checking the existing cases by value: for 3 items of size 50, the right layout gives -100, -50 and 0 today, with LastSnapValue at -100. Under the new layout with index 2, the first position is -100 and the items go to -100, -50 and 0, with LastSnapValue again at -100. For the left layout both versions give 0, 50 and 100 and a LastSnapValue of 0. The items are also still placed in the same order.

The two bounds checks use the same quantity. The row is too far right when item 0 is beyond its place with the first item active, and too far left when it is below its place with the last item active. Writing them with the helper keeps the limits and the layouts on one formula. The comparisons stay strict, so a row resting exactly on a limit is still in bounds, and the limits for 3 items of 50 remain 0 and -100.

For the new selection, SelectItem checks the index, lays out the row and calls Snap. Take 5 items of size 50 and index 3. The first position is -150, so the items go to -150, -100, -50, 0 and 50. Snap finds -150 between 0 and -200, so neither clamp applies; -150 over 50 rounds to -3, the row stays where it was put, and the absolute value makes the active index 3. Going through Snap also means flags and ItemBecameActive follow the same path as the existing selections, including staying silent while IsFirstSelection is set.

An index outside the row has no sensible layout. If I let it through, index 7 in a row of 5 would put item 0 at -350, Snap would see it past the right limit and quietly settle on the last item, which hides the caller's mistake. So SelectItem throws ArgumentOutOfRangeException before it moves anything. SelectLeftmostItem and SelectRightmostItem keep calling the layout directly, so they do not gain that check or a new kind of exception.

Stepping is built on top of this. SelectPreviousItem and SelectNextItem count from ActiveItemIndex rather than from where item 0 happens to be. The behaviour class that owns the slot assigns LastSnapValue from its first item's position, probably around the start of a drag, so that value is not guaranteed to be a whole slot. The active index is only set by snapping, which makes it the steady reference: a step during an unfinished scroll goes to the neighbour of the item that last settled.

At an end there are two reasonable expectations. A menu with arrows usually stops, while some carousels continue at the other side. I make stopping the default and add a WrapsAround property for the second. When a step leads nowhere, the method returns false without calling Snap, so ItemBecameActive is not raised again for an item that is already active. That lets a caller skip a sound or an animation without comparing indices itself.

With 3 items of 50 and item 2 active, a step to the next item computes index 3, which is past the last index 2. Without wrapping it comes back as 2, equals the active index, and the call returns false with the row untouched. With wrapping it becomes 0, and the row is laid out at 0, 50 and 100 with item 0 active. In a row of one item, wrapping leads back to index 0, so the step still returns false, which is right because there is no other item.

I considered building SelectItem on Scroll followed by Snap, as Center does. It would work from a clean base, but Scroll starts at LastSnapValue, so if a caller has moved that base mid-drag the result is shifted by the leftover amount. Laying out absolute positions does not depend on the previous base at all. I leave Center as it is, since its result relative to the base is something callers may count on.

One assumption needs checking in the ISlottable implementation: Position has to reflect a Snap call straight away, because Snap on the row reads item 0's position right after the layout. The existing leftmost and rightmost selections already lean on this, so it probably holds, but an item that animates towards its slot would show the problem more clearly for a middle index.

Tests should pin the layout and active index for a middle item, such as index 3 of 5 at size 50, and confirm that the leftmost and rightmost selections still give the positions above. They should check that indices -1 and 5 throw with no item moved, that a step at each end returns false and raises no event, and that the same step with WrapsAround set reaches the opposite end and raises it once. A last case should set LastSnapValue to something like -20 before a step and check that the row still lands on whole slots.

@@ -5,6 +5,10 @@
  * limit, or rounds each item to the nearest slot. After snapping, the active index comes from
  * LastSnapValue, item flags are updated and, unless IsFirstSelection is set, ItemBecameActive is
  * raised.
+ *
+ * Any item can also be brought to position 0 by its index, and the row can be stepped one item
+ * either way from the active one. A step past an end does nothing unless WrapsAround is set. These
+ * selections finish with Snap too, so flags and the event follow the same rules.
  */
 using System;
 
@@ -27,42 +31,38 @@
         public int LastSnapValue { private get; set; }
         public int ActiveItemIndex { get; private set; }
 
+        /// <summary>
+        /// Whether a step past either end of the row continues at the opposite end.
+        /// </summary>
+        public bool WrapsAround { get; set; }
+
         public event EventHandler<ActiveItemEventArgs> ItemBecameActive;
 
         public bool IsFirstSelection { get; set; }
 
-        private void InitializeItemPositionsLeft()
-        {
+        private void InitializeItemPositions(int activeIndex)
+        {
+            int firstItemPosition = GetFirstItemPositionForActiveIndex(activeIndex);
             for (int i = 0, count = _items.Length; i < count; i++)
             {
                 var item = _items[i];
-                item.Snap(GetInitialItemPositionForIndex(i));
-            }
-            LastSnapValue = GetInitialItemPositionForIndex(0);
-        }
-
-        private void InitializeItemPositionsRight()
-        {
-            for (int i = 0, count = _items.Length; i < count; i++)
-            {
-                var item = _items[i];
-                // Puts the last item at 0 and earlier items at negative multiples; with 3 items of
-                // size 50 the positions are -100, -50 and 0.
-                item.Snap(-GetInitialItemPositionForIndex(_items.Length - 1 - i));
-            }
-            LastSnapValue = -GetInitialItemPositionForIndex(_items.Length - 1);
-
+                // Puts the given item at 0, earlier items at negative multiples and later items at
+                // positive ones; with 3 items of size 50 and index 2 the positions are -100, -50
+                // and 0.
+                item.Snap(firstItemPosition + GetInitialItemPositionForIndex(i));
+            }
+            LastSnapValue = firstItemPosition;
         }
 
         public void SelectLeftmostItem()
         {
-            InitializeItemPositionsLeft();
+            InitializeItemPositions(0);
             Snap();
         }
 
         public void SelectRightmostItem()
         {
-            InitializeItemPositionsRight();
+            InitializeItemPositions(_items.Length - 1);
             Snap();
         }
 
@@ -74,9 +74,60 @@
             Snap();
         }
 
+        /// <summary>
+        /// Brings the item at the given index to position 0, whatever the row's current offset.
+        /// </summary>
+        public void SelectItem(int index)
+        {
+            if (index < 0 || index >= _items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The row has no item at this index.");
+            }
+
+            InitializeItemPositions(index);
+            Snap();
+        }
+
+        /// <summary>
+        /// Selects the item before the active one. Returns false, leaving the row as it is, if
+        /// there is no other item to step to.
+        /// </summary>
+        public bool SelectPreviousItem()
+        {
+            return SelectItemAfterStep(-1);
+        }
+
+        /// <summary>
+        /// Selects the item after the active one. Returns false, leaving the row as it is, if
+        /// there is no other item to step to.
+        /// </summary>
+        public bool SelectNextItem()
+        {
+            return SelectItemAfterStep(1);
+        }
+
+        private bool SelectItemAfterStep(int step)
+        {
+            // Counts from the last snapped item, so an unfinished scroll does not affect the step.
+            int index = GetIndexAfterStep(step);
+            if (index == ActiveItemIndex)
+            {
+                return false;
+            }
+
+            SelectItem(index);
+            return true;
+        }
+
         private int GetInitialItemPositionForIndex(int i)
         {
             return i * _slotSize;
+        }
+
+        private int GetFirstItemPositionForActiveIndex(int activeIndex)
+        {
+            // Item 0 sits as many slots left of 0 as there are items before the active one.
+            return -GetInitialItemPositionForIndex(activeIndex);
         }
 
         public void Scroll(int amount)
@@ -116,11 +167,11 @@
         {
             if (IsOutOfBoundsLeft())
             {
-                InitializeItemPositionsLeft();
+                InitializeItemPositions(0);
             }
             else if (IsOutOfBoundsRight())
             {
-                InitializeItemPositionsRight();
+                InitializeItemPositions(_items.Length - 1);
             }
             else
             {
@@ -154,18 +205,36 @@
         {
             // Item 0 may range from 0 down to -(n-1)*slotSize; past either end, Snap resets to
             // that end's layout.
-            return _items[0].Position > GetInitialItemPositionForIndex(0);
+            return _items[0].Position > GetFirstItemPositionForActiveIndex(0);
         }
 
         private bool IsOutOfBoundsRight()
         {
-            return _items[0].Position < -GetInitialItemPositionForIndex(_items.Length - 1);
+            return _items[0].Position < GetFirstItemPositionForActiveIndex(_items.Length - 1);
         }
 
         private int GetSnapIndexFromRoundedItemPosition(int position)
         {
             // Halves round away from zero: -74 / 50 gives -1, but -75 / 50 gives -2.
             return (int)Math.Round((float)position / _slotSize, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private int GetIndexAfterStep(int step)
+        {
+            int index = ActiveItemIndex + step;
+            int lastIndex = _items.Length - 1;
+
+            if (index < 0)
+            {
+                return WrapsAround ? lastIndex : 0;
+            }
+
+            if (index > lastIndex)
+            {
+                return WrapsAround ? 0 : lastIndex;
+            }
+
+            return index;
         }
     }
 
